The check that the simulate button reads differently while simulating takes far more work than it needs. Each of its three readings of the button goes through the bitmap one pixel at a time and builds a long text of decimal colours, only to compare it with another one. The simulated mouse events likewise repeat the same handler search for every single event. Make both cheaper, so that the window tests spend their time on the program and not on their own helpers. What is checked must stay exactly as strict, and a failure should be readable.

SimButtonPixels draws the head bar into a bitmap and then walks the inside of the simulate button with two nested loops. For every pixel it calls GetPixel, converts the Color to an integer, masks off the alpha, and appends the decimal number and a comma to a StringBuilder. GetPixel is the slow way to read an area: every call checks its coordinates, goes into the native imaging library and wraps one value. The text built around it exists only so that Assert can compare two strings.

The test runs this three times: before the simulation, while it runs, and after it stops. Take a button at X 100 that is 80 wide and 30 high. The loops run x from 101 to 179 and 29 rows, so one reading makes 2291 GetPixel calls and as many pairs of Append calls. A white pixel becomes the nine characters "16777215,", which is eighteen bytes in the finished string for a value that fits in a four-byte integer.

The direct remedy is to lock just the button's inside and copy it out row by row. For the same button the rectangle starts at X 101 and is 79 by 29, so the reading becomes one LockBits, 29 Marshal.Copy calls of 79 integers each, and one UnlockBits. I ask for Format32bppArgb, where each pixel is one integer in the same layout that ToArgb gives. The white pixel arrives as -1 and the mask 0xffffff turns it into 16777215, the same number as today without the detour through text.

The bounds need care, because the loops start one past the button's left and top edges and stop before X + Width and Y + Height. That makes Width - 1 columns and Height - 1 rows, so the rectangle takes b.X + 1, b.Y + 1 and those two sizes. The copy steps through the locked memory by Stride and not by the rectangle's width, since a locked part of a wider bitmap keeps the row distance of the whole. If the button ever lay outside the bitmap, GetPixel would throw today and LockBits throws as well, so that mistake still surfaces.

I keep the drawing itself untouched. It would be tempting to draw into a bitmap only as big as the button with a shifted origin, but then the result depends on whether the head bar's Draw respects a transform already set on the Graphics, which would have to be checked first. Allocating the full-width strip three times is cheap beside the per-pixel reading, and a fresh bitmap each time guarantees that no pixel of an earlier state survives into a later reading. The unlock sits in a finally block, so a failing copy does not leave the bitmap locked when it is disposed.

With integers instead of text, the comparison needs a decision. Handing two arrays to Assert.Equal would work, but a general collection comparer may do considerable work per element, which gives back part of what the reading saves. A small loop that counts differing pixels is cheaper and says more when it fails: the assertion reports how many pixels differ and not an excerpt from a very long row of numbers. The test then demands a count other than zero between idle and running, and exactly zero between idle and stopped.

The count must not become more forgiving than string equality. If the button changed its size between two readings, the strings would differ in length and so be unequal. The loop therefore starts from the difference of the two lengths and then adds every position where the values disagree. Two readings give zero only when they have the same length and the same value everywhere, which is what equality of the strings means now. A single changed pixel still gives one, so neither assertion is loosened.

The other repeated work is in Mouse, which every simulated click and drag probably goes through. It searches Control by name for the protected OnMouse method with a freshly joined string on each call, although the answer never changes while the tests run. I resolve the handlers for Move, Down and Up once, in a static table keyed by the event word the callers already pass. A move then costs a dictionary lookup where it now costs a reflection search.

I stay with MethodInfo.Invoke and do not turn the handlers into delegates. A delegate would be faster still, but an exception thrown by the canvas would then reach the test bare and no longer wrapped by Invoke, a difference that brings nothing here. Invoke on the method found on Control still dispatches to the canvas's own override, so the events arrive as they do now. An event word outside the three would fail at the table lookup, while today a misspelt one fails on the null method; both stop the test at once.

I have no timings, and compiling and simulating probably outweigh both helpers in a full run, so I claim less work and not a particular speedup. The existing test pins down what matters: the button must look different while simulating and identical once stopped, with the same pixels and the same mask. It also guards the new reading, because a copy that returned only blanks would give a count of zero between idle and running and fail the first of the two comparisons.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using n_ControlCenter;
 using n_Debug;
@@ -107,10 +109,13 @@
 		}
 	}
 
+	// the protected mouse handlers by event, looked up once for all the simulated events
+	static readonly Dictionary<string, MethodInfo> MouseHandlers = new[] { "Move", "Down", "Up" }
+		.ToDictionary(ev => ev, ev => typeof(Control).GetMethod("OnMouse" + ev, BindingFlags.NonPublic | BindingFlags.Instance));
+
 	static void Mouse(string ev, int x, int y, MouseButtons button = MouseButtons.Left)
 	{
-		typeof(Control).GetMethod("OnMouse" + ev, BindingFlags.NonPublic | BindingFlags.Instance)
-			.Invoke(P, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+		MouseHandlers[ev].Invoke(P, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
 	}
 
 	static void Click(int x, int y)
@@ -444,27 +449,46 @@
 	public void Job7_TheHeadBarsSimulateButtonReadsStopWhileSimulating()
 	{
 		Open(Fresh("simhead.linkboy"));
-		string before = SimButtonPixels();
+		int[] before = SimButtonPixels();
 		Menu("运行", "仿真");
 		Pump(() => G.SimulateMode || !ControlCenter.isBusy() && !P.GHead.isCompile, 60);
 		Assert.True(G.SimulateMode, string.Join("|", Said));
-		string running = SimButtonPixels();
+		int[] running = SimButtonPixels();
 		Menu("运行", "仿真");
-		Assert.NotEqual(before, running);
-		Assert.Equal(before, SimButtonPixels());
-	}
-
-	// the inside of the simulate button as the head bar draws it
-	static string SimButtonPixels()
+		Assert.NotEqual(0, Differing(before, running));
+		Assert.Equal(0, Differing(before, SimButtonPixels()));
+	}
+
+	// the inside of the simulate button as the head bar draws it: the colour of each pixel without alpha, row by row
+	static int[] SimButtonPixels()
 	{
 		n_Head_MtButton.C_MyButton b = P.GHead.SimButton;
+		Rectangle inside = new Rectangle(b.X + 1, b.Y + 1, b.Width - 1, b.Height - 1);
+		int[] pixels = new int[inside.Width * inside.Height];
 		using (Bitmap m = new Bitmap(P.Width, n_Head.Head.HeadHeight)) {
 			using (Graphics g = Graphics.FromImage(m)) P.GHead.Draw(g, P.Width);
-			var s = new System.Text.StringBuilder();
-			for (int y = b.Y + 1; y < b.Y + b.Height; y++)
-				for (int x = b.X + 1; x < b.X + b.Width; x++) s.Append(m.GetPixel(x, y).ToArgb() & 0xffffff).Append(',');
-			return s.ToString();
-		}
+			BitmapData d = m.LockBits(inside, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try {
+				for (int row = 0; row < inside.Height; row++)
+					Marshal.Copy(IntPtr.Add(d.Scan0, row * d.Stride), pixels, row * inside.Width, inside.Width);
+			}
+			finally {
+				m.UnlockBits(d);
+			}
+		}
+		for (int i = 0; i < pixels.Length; i++) pixels[i] &= 0xffffff;
+		return pixels;
+	}
+
+	// how many pixels differ between two readings of the button; a change of its size counts too
+	static int Differing(int[] a, int[] b)
+	{
+		int n = Math.Abs(a.Length - b.Length);
+		int common = Math.Min(a.Length, b.Length);
+		for (int i = 0; i < common; i++) {
+			if (a[i] != b[i]) n++;
+		}
+		return n;
 	}
 
 	[Fact]
